The month-value test asks for March and April 2024, but contract 100 has no value in April, so a loader that ignores the period's last month still passes. The test should fail in that case, for every filter combination it checks.

The test builds a period from March to April 2024 and expects the values of contract 100 in those months. The rows do not support that claim. Contract 100 has value 1 in 202402, values 2, 3 and 4 in 202403 and value 6 in 202405. The only row in 202404 is value 5, which belongs to contract 200. Every expected id therefore comes from March, and the upper end of the period is checked only from outside, by value 6 in May.

Take a loader that treats the last month as exclusive, or reads only the first one. Today it returns 2, 3 and 4 for the first call, which is exactly what the assertion wants, so the fault goes unnoticed. Once contract 100 has a value 7 in 202404, the same loader still returns 2, 3 and 4, but the expectation is 2, 3, 4 and 7, and the test fails. A loader that includes both months returns all four ids and passes.

I could move value 5 to contract 100 instead, but then the check that another contract's value inside the period stays out would be lost. Narrowing the period to March would make the comments honest but give up the case worth having. A further row keeps every existing exclusion. I put it on account 1 with ZmType 0, because that combination passes all the filters the test uses, so each of the four calls has to reach April and not just the unfiltered one.

The expectations follow from that: the Solde filter gives 2, 4 and 7, adding account 1 gives 2 and 7, and zmtAllTypes2 gives 2, 3, 4 and 7. Value 3 remains the only one with ZmType 4, and value 4 is still what the account filter drops. The remark about three March values no longer holds and needs new wording. The ids are sorted before comparison, so the place of the new row does not matter.

@@ -49,7 +49,8 @@
         INSERT INTO "ContractDepartments" VALUES (1, 100, 10, '2024-01-01', '2024-06-30', true, 0), (2, 100, 20, '2024-07-01', NULL, true, 0),
             (3, 200, 20, NULL, NULL, true, 0), (4, 300, 20, NULL, NULL, true, 0), (5, 300, 11, NULL, NULL, false, 1);
         INSERT INTO "TimeAccountMonthValues" VALUES (1, 100, 1, 0, 5, 202402), (2, 100, 1, 0, 6, 202403), (3, 100, 1, 4, 7, 202403),
-            (4, 100, 2, 0, 8, 202403), (5, 200, 1, 0, 9, 202404), (6, 100, 1, 0, 10, 202405);
+            (4, 100, 2, 0, 8, 202403), (5, 200, 1, 0, 9, 202404), (6, 100, 1, 0, 10, 202405),
+            (7, 100, 1, 0, 11, 202404);
         INSERT INTO "TimeAccounts" VALUES (1, 'Arbeitszeit', 1), (2, 'Urlaub', 3010);
         INSERT INTO "WorkingTimeModels" VALUES (1, 'Woche');
         INSERT INTO "WorkingTimeModelDays" SELECT 100 + i, 1, i, NULL, i FROM generate_series(0, 6) AS i;
@@ -112,17 +113,17 @@
         var months = new PeriodMonth(new YearMonth(2024, 3), new YearMonth(2024, 4));
         int[] Ids(IEnumerable<ts_DataTimeAccountMonthValue> values) => values.Select(n => n.TimeAccountMonthValueId).OrderBy(n => n).ToArray();
 
-        // For March and April of contract 100 come values 2, 3 and 4; value 5 belongs to contract
-        // 200, and 1 and 6 lie outside the months.
-        Assert.Equal(new[] { 2, 3, 4 }, Ids(new ts_DataTimeAccountMonthValue_C(_db.Connection, new[] { contract }, months)));
+        // For contract 100 come values 2, 3 and 4 of March and 7 of April, so the last month of the
+        // period counts too; value 5 belongs to contract 200, and 1 and 6 lie outside the months.
+        Assert.Equal(new[] { 2, 3, 4, 7 }, Ids(new ts_DataTimeAccountMonthValue_C(_db.Connection, new[] { contract }, months)));
         // The Solde filter leaves out value 3, the only one with ZmType 4.
-        Assert.Equal(new[] { 2, 4 }, Ids(new ts_DataTimeAccountMonthValue_C(_db.Connection, months, new[] { contract }, null,
+        Assert.Equal(new[] { 2, 4, 7 }, Ids(new ts_DataTimeAccountMonthValue_C(_db.Connection, months, new[] { contract }, null,
             new[] { ts_DataTimeAccountMonthValue.eZmType.Solde })));
         // Adding account 1 also drops value 4, which is on account 2.
-        Assert.Equal(new[] { 2 }, Ids(new ts_DataTimeAccountMonthValue_C(_db.Connection, months, new[] { contract }, new[] { account },
+        Assert.Equal(new[] { 2, 7 }, Ids(new ts_DataTimeAccountMonthValue_C(_db.Connection, months, new[] { contract }, new[] { account },
             new[] { ts_DataTimeAccountMonthValue.eZmType.Solde })));
-        // This type filter takes all three March values again.
-        Assert.Equal(new[] { 2, 3, 4 }, Ids(new ts_DataTimeAccountMonthValue_C(_db.Connection, months, new[] { contract }, null,
+        // This type filter takes all three March values and the April value again.
+        Assert.Equal(new[] { 2, 3, 4, 7 }, Ids(new ts_DataTimeAccountMonthValue_C(_db.Connection, months, new[] { contract }, null,
             new[] { ts_DataTimeAccountMonthValue.eZmType.zmtAllTypes2 })));
     }
 
